The cancelled-receipts test and the two outside-student tests would still pass if their reports ignored the To date, and the cancelled one even if the From date were ignored too. These tests should fail when a report disregards the chosen range, since wrong dates mean wrong cash figures.

The cancelled-receipts test opens its report over Day1 to Day2 and expects PROS-9008 and ADM-9004. Both fall inside the range, and as far as I can tell the seeding holds no cancelled receipt outside it, so a report that returned every cancelled receipt would satisfy the assertion. The outside-student tests have half the same gap. Receipt 9009 falls the day before Day1, which guards the From date, but probably no prospectus or registration receipt is dated after Day2, so nothing guards the To date.

I could seed more receipts outside the range, but every report in the class reads the same rows, and the counts given in the comments would have to follow. Narrowing the range over the existing receipts closes the gap without touching shared data. Show already takes the two dates, so each test can press it again on the form it has open and read the grid afresh. The opening comment says tests use a single date or the Day1–Day2 range, which stops being true, so its wording has to allow other ranges.

Take a cancelled report that ignores its dates. Today it gives PROS-9008 and ADM-9004 and passes. With Day1 to Day1 the test expects PROS-9008 alone, and with Day2 to Day2 ADM-9004 alone, so the same report fails at the first of these. For the outside-student list, a report that ignores the To date gives REG-9006 and PROS-9005 with a total of 130 and passes today. With the range ending on Day1 the test expects only REG-9006 and a total of 80, and the detail report only Registration Fees with 80.

The full-range assertions stay as they are, since they still pin order, amounts, user and remark. The one-day cases also pin that a range with equal ends includes that day. One thing to check is that the cancelled report selects by receipt date and not by the date of cancellation. The existing comment places 9008 on Day1 and 9004 on Day2, so I take the receipt date as the intended meaning.

@@ -2,8 +2,8 @@
  * Checks the cash and collection report screens against one data set, seeded once by the static
  * constructor: receipts of three transaction types over two days by two users, two courses each in
  * its own section, two payment modes and two fee heads. Each test opens a report, sets either a
- * single date or the Day1–Day2 range through Show, presses Show, then reads its grids by column
- * name through Text, Amounts and Rows, built on Find and Column from Screens. Live receipts in
+ * single date or a range (mostly Day1–Day2) through Show, presses Show, then reads its grids by
+ * column name through Text, Amounts and Rows, built on Find and Column from Screens. Live receipts in
  * range total 1130 (500 + 300 + 200 + 50 + 80). Every report must leave out the two cancelled
  * receipts and the two dated outside the range.
  */
@@ -286,6 +286,12 @@
                 // later log row's user and remark.
                 Assert.Equal(new[] { "PROS-9008|60.00|Clerk C20|Wrong student C20", "ADM-9004|700.00|Clerk C20|Wrong student C20" },
                     Rows(form, "CancelledReceipts", "Receipt No", "Amount", "Cancelled By", "Remark"));
+                // Both cancelled receipts lie inside Day1–Day2, so one-day ranges are what show
+                // that each end of the range counts.
+                Show(form, Day1, Day1);
+                Assert.Equal(new object[] { "PROS-9008" }, Text(form, "CancelledReceipts", "Receipt No"));
+                Show(form, Day2, Day2);
+                Assert.Equal(new object[] { "ADM-9004" }, Text(form, "CancelledReceipts", "Receipt No"));
             }
         }
 
@@ -343,6 +349,11 @@
                 Assert.Equal(new object[] { "REG-9006", "PROS-9005" }, Text(form, "ProspectusFees", "Receipt No"));
                 Assert.Equal(new object[] { "Outside R Cash", "Outside R Cash" }, Text(form, "ProspectusFees", "Student"));
                 Assert.Equal(130m, Amounts(form, "Total", "Total").Single());
+                // No prospectus or registration receipt is dated after Day2, so ending the range on
+                // Day1 is what shows that the To date counts.
+                Show(form, Day1, Day1);
+                Assert.Equal(new object[] { "REG-9006" }, Text(form, "ProspectusFees", "Receipt No"));
+                Assert.Equal(80m, Amounts(form, "Total", "Total").Single());
             }
         }
 
@@ -356,6 +367,10 @@
                 Assert.Equal(new object[] { "Registration Fees", "Prospectus Fees" }, Text(form, "ProspectusFeesDetails", "Fee Head"));
                 Assert.Equal(new[] { 80m, 50m }, Amounts(form, "ProspectusFeesDetails", "Amount"));
                 Assert.Equal(130m, Amounts(form, "Total", "Amount").Single());
+                // Ending the range on Day1 must drop the prospectus head of Day2.
+                Show(form, Day1, Day1);
+                Assert.Equal(new object[] { "Registration Fees" }, Text(form, "ProspectusFeesDetails", "Fee Head"));
+                Assert.Equal(80m, Amounts(form, "Total", "Amount").Single());
             }
         }
     }
